The character shop tests only ever cover the first hire from a fresh game. Nothing checks what happens after that. Nobody checks that a second level of the same character costs more and is held to the same production check. Nobody checks that the second character can be hired once the first is, or that production speed then becomes the sum of both speeds. These are the purchases players make most, and a regression there would go unnoticed. The suite should cover them, and it needs a simple way to start a test with characters already hired.

Today the character shop side of this class has two tests. J26_CharaShopBuysLevelsUpUnlocksNextAndCloses opens the first character's popup, buys one level with 100 production and checks the result. Character 2 goes to level 1, character 3 unlocks at 0, production drops by Calc.CostChara(10, 0, 2), charaSpeed[2] becomes Calc.GetCharaDamage(2, 1, 10) and prodSpeed equals that one speed. CharaCostCheck_ShortLockedAndRounding pins the rounding rule on the same first purchase. With 7 production the buy fails and with 7.01 it succeeds. It also checks that the second character is locked with the text "足軽を雇うと解放されます" and a disabled buy collider.

Every purchase assertion in both tests is about the very first purchase. So the level-0 price is the only price that is checked. prodSpeed is only compared with a single character's speed, so a bug that overwrote the total with the latest character's speed instead of summing would still pass. The lock on the second character is checked only in its locked state. Nothing shows that hiring the first character actually lifts it.

The gap is coverage, not production code, so the fix is more cases. Both new cases need the same setup: a character already hired through the popup. Setting App.charaNum directly would not do, as the item shop test shows. Its App.charaNum[2] = 1 leaves charaSpeed untouched until the next purchase. A hired character set up that way would not match a real hire. So I want a small helper that does the real thing. It taps a character button by slot, sets the production it is given, presses buy, presses close and asserts the popup is gone. I call it Hire(slot, prod). It relies on the chara shop already being open, as both new tests ensure by tapping Footer/bt_home first.

I also want a short name for the popup's root path. The new tests touch "CharaPopup/AnimRoot/" many times, so I add CharaPopup to the existing const line next to Chara and Items. I leave the existing tests as they are. Rewriting them to use the constant or the helper would change no check and is not what this is about.

The first new case, CharaCostCheck_SecondLevelCostsMoreAndStacks, sits after the rounding test because it extends that rule to the second level. It hires slot 0 with 100 and asserts charaNum[2] is 1, so a failed setup shows up at once and not as a confusing later failure. It then takes cost = Calc.CostChara(10, 1, 2). The first purchase is priced with 0 as the middle argument for a character at level 0, so that argument is probably the level already bought, and 1 gives the second level's price. To protect that assumption I assert the cost is strictly greater than Calc.CostChara(10, 0, 2). If the arguments meant something else, this would most likely catch it.

For the short case I use Math.Floor(cost) - 1. The existing test says production is rounded up and the cost down. A whole number of production rounds up to itself, so it sits one below the rounded-down cost and the check must fail. This mirrors the 7 case at level 0. After that tap, charaNum[2] stays 1, prod stays exactly Math.Floor(cost) - 1 and the popup is still open.

Then I set prod to cost + 50 and buy. J26 shows that a successful buy subtracts the exact price, since it compares prod with 100 - Calc.CostChara(10, 0, 2). So here prod must come out at 50, compared to six places as J26 does for the same double. The level becomes 2 and charaSpeed[2] becomes Calc.GetCharaDamage(2, 2, 10). prodSpeed still equals charaSpeed[2] because there is still only one character. The button label reads "Lv.2". I also assert charaNum for characters 2, 3 and 4 is 2, 0, -1. A second level of the first character must not unlock anyone beyond the one the first level already unlocked.

Take one worked example with the short value. Say the second-level cost were 12.4. Floor is 12, minus one is 11, and 11 rounds up to 11, below 12, so nothing is bought. With cost + 50 = 62.4, the purchase goes through and leaves 50. Today no test reaches either of these paths, because the second purchase never happens.

The second new case, CharaShop_SecondHireUnlocksThirdAndAddsUp, goes right after J26 because it continues J26's story. After Hire(0, 100) it opens Btn_AutoProd_1. The popup text must no longer contain the lock sentence and the bt_buy collider must now be enabled. This is the counterpart of the locked checks in the rounding test. With 1000 production it buys. The levels of characters 2, 3 and 4 must be 1, 1, 0, and prod must be 1000 - Calc.CostChara(10, 0, 3). That assumes the last argument is the character index, as it is 2 for character 2 in J26. charaSpeed[3] must be Calc.GetCharaDamage(3, 1, 10), and charaSpeed[4] must be 0. J26 makes the same point for a character that is unlocked but never bought: its speed is 0, not the formula at level -1.

The key check is prodSpeed == charaSpeed[2] + charaSpeed[3], to six places. This is the one place where a sum and an overwrite differ. With two characters hired, the latest speed alone would fail. J26 asserts prodSpeed right after the popup buy without a frame, so popup purchases probably recompute the total at once. I keep the assertion frame-free as well. If it turned out to need Host.Frame() like the item shop purchase, that would itself be worth knowing.

On the UI side, the second button's label must read "Lv.1". The third button's image alpha must be 1, matching how J26 sees the second button go from 0.5 to 1 once it unlocks. The test then closes the popup and asserts it is gone.

Both tests start with Play() and tap Footer/bt_home, so they inherit the same clean state as J26. They change only App fields that Play resets through TestGame.Fresh, and tutorial flags, which Dispose already clears. So they leave nothing for later tests to trip over. Play, Get and the class name are untouched, so the other test class that calls ShopTests.Play() and ShopTests.Get<T>() compiles and behaves as before. The new const and helper are additions only.

Last, the header comment describes what each test does with App fields. I add a sentence there saying that Hire exists and what it does, so a reader knows where hired characters come from in the newer tests.

@@ -5,7 +5,8 @@
  * prod, or User.chip, directly, taps UI paths, and asserts on App state, UI components and log
  * lines. xUnit disposes the test class instance after each test, so Dispose puts back the tutorial
  * flags, boost and first skill that later tests expect. GetResultItem is private, so its test
- * reaches it through reflection.
+ * reaches it through reflection. Tests that need characters hired before they start use Hire,
+ * which buys through the character popup just as a player would.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,18 @@
 	/// </summary>
 	public static T Get<T>(string path) where T : Component { return TestGame.Find(path).GetComponent<T>(); }
 
-	const string Chara = "CharaShopCanvas/CharaShopController/", Items = "ShopCanvas/ShopContents/";
+	const string Chara = "CharaShopCanvas/CharaShopController/", Items = "ShopCanvas/ShopContents/", CharaPopup = "CharaPopup/AnimRoot/";
+
+	// Opens the popup of the character button at slot in the open character shop, buys one level
+	// with the given production and closes the popup again.
+	static void Hire(int slot, double prod)
+	{
+		TestGame.Tap(Chara + "Group_Chara/Btn_AutoProd_" + slot);
+		App.prod = prod;
+		TestGame.Tap(CharaPopup + "bt_buy");
+		TestGame.Tap(CharaPopup + "bt_close");
+		Assert.Null(Host.Find("CharaPopup"));
+	}
 
 	[Fact]
 	public void J26_CharaShopBuysLevelsUpUnlocksNextAndCloses()
@@ -96,6 +108,36 @@
 		Assert.Null(Host.Find("CharaShopCanvas"));
 	}
 
+	// hiring the second character needs the first; then both speeds add up and the third unlocks
+	[Fact]
+	public void CharaShop_SecondHireUnlocksThirdAndAddsUp()
+	{
+		Play();
+		TestGame.Tap("Footer/bt_home");
+		string c1 = Chara + "Group_Chara/Btn_AutoProd_1", c2 = Chara + "Group_Chara/Btn_AutoProd_2";
+		Hire(0, 100);
+		TestGame.Tap(c1);
+		// With the first character hired, the second's popup no longer shows the lock text and its
+		// buy collider is enabled.
+		Assert.DoesNotContain("足軽を雇うと解放されます", Get<TextMesh>(CharaPopup + "Mes").text);
+		Assert.True(Get<BoxCollider2D>(CharaPopup + "bt_buy").enabled);
+		App.prod = 1000;
+		TestGame.Tap(CharaPopup + "bt_buy");
+		// Character 3 goes to level 1 and unlocks character 4 at 0; character 2 stays at 1.
+		Assert.Equal(new[] { 1, 1, 0 }, new[] { App.charaNum[2], App.charaNum[3], App.charaNum[4] });
+		Assert.Equal(1000 - Calc.CostChara(10, 0, 3), App.prod, 6);
+		Assert.Equal(Calc.GetCharaDamage(3, 1, 10), App.charaSpeed[3]);
+		// the newly unlocked one adds nothing yet
+		Assert.Equal(0, App.charaSpeed[4]);
+		// With two characters hired, the total production speed is the sum of their speeds, not
+		// the speed of the last one bought.
+		Assert.Equal(App.charaSpeed[2] + App.charaSpeed[3], App.prodSpeed, 6);
+		Assert.Equal("Lv.1", Get<Text>(c1 + "/Text").text);
+		Assert.Equal(1f, Get<Image>(c2).color.a);
+		TestGame.Tap(CharaPopup + "bt_close");
+		Assert.Null(Host.Find("CharaPopup"));
+	}
+
 	// production is rounded up and the cost down; a locked character has no buy button
 	[Fact]
 	public void CharaCostCheck_ShortLockedAndRounding()
@@ -121,6 +163,37 @@
 		TestGame.Tap("CharaPopup/AnimRoot/bt_buy");
 		Assert.Equal(1, App.charaNum[2]);
 		Assert.Equal(0, App.prod);
+	}
+
+	// the second level is dearer than the first and is checked against production the same way
+	[Fact]
+	public void CharaCostCheck_SecondLevelCostsMoreAndStacks()
+	{
+		Play();
+		TestGame.Tap("Footer/bt_home");
+		string c0 = Chara + "Group_Chara/Btn_AutoProd_0";
+		Hire(0, 100);
+		Assert.Equal(1, App.charaNum[2]);
+		double cost = Calc.CostChara(10, 1, 2);
+		Assert.True(cost > Calc.CostChara(10, 0, 2));
+
+		TestGame.Tap(c0);
+		// One under the rounded-down cost is short, as 7 was for the first level: nothing changes
+		// and the popup stays open.
+		App.prod = Math.Floor(cost) - 1;
+		TestGame.Tap(CharaPopup + "bt_buy");
+		Assert.Equal(1, App.charaNum[2]);
+		Assert.Equal(Math.Floor(cost) - 1, App.prod);
+		Assert.NotNull(Host.Find("CharaPopup"));
+		// With 50 to spare the second level is bought and exactly its price is taken; it unlocks
+		// no one beyond the character the first level unlocked.
+		App.prod = cost + 50;
+		TestGame.Tap(CharaPopup + "bt_buy");
+		Assert.Equal(new[] { 2, 0, -1 }, new[] { App.charaNum[2], App.charaNum[3], App.charaNum[4] });
+		Assert.Equal(50, App.prod, 6);
+		Assert.Equal(Calc.GetCharaDamage(2, 2, 10), App.charaSpeed[2]);
+		Assert.Equal(App.charaSpeed[2], App.prodSpeed);
+		Assert.Equal("Lv.2", Get<Text>(c0 + "/Text").text);
 	}
 
 	[Fact]
